BackupTables spells out the same six table names twice, once to empty the backup tables and once to refill them. The two runs can drift apart, and a table refilled but not emptied would collect duplicate rows in every snapshot. State the set of tables once and have both passes follow it. The resulting snapshot and the order of the work must stay as they are.

The second half of BackupTables is twelve hand-written statements. Six empty BackInsActivity, BackInsArea, BackInsItem, BackInsItemDef, BackInsNote and BackInspection, and six refill them from the live tables in the same order. Every statement has the same shape and only the table name changes. Nothing ties the two runs together, though. If someone adds a table to the refill and forgets the matching delete, the first snapshot looks right and the second holds duplicates. The opposite slip leaves a backup table empty. The statements are correct today, so this is about removing the chance of that mistake and making the method readable.

I want one static array of live table names next to the other fields, with both passes looping over it. It has to be static because BackupTables is static and is called that way from SyncWorker and from the inspection tests. The backup name is always "Back" plus the live name, apart from the case of one letter: the live table is insArea and the backup is BackInsArea. SQLite ignores letter case in table names, so "BackinsArea" reaches the same table. A list of name pairs would avoid relying on that, but it would bring back the double spelling I am trying to get rid of. A comment on the array states the rule instead.

Folding everything into one loop that empties and refills each table in turn is tempting, and on success it gives the same data. It differs when a refill fails, for example because the column lists of a pair do not match. At present all six backup tables are already empty by then, whereas a single loop would leave later tables holding rows from the previous snapshot, mixed with new rows in the earlier ones. I keep two loops so that every delete still runs before the first insert, and the array keeps the present table order.

Take insArea with three rows while BackInsArea still holds two from an earlier snapshot. The present lines run "DELETE FROM BackInsArea" and later "INSERT INTO BackInsArea SELECT * FROM insArea", which leaves three rows. The loops send "DELETE FROM BackinsArea" and "INSERT INTO BackinsArea SELECT * FROM insArea", which leaves the same three. For Inspection the generated name is BackInspection, exactly as it is written now.

The array does not create backup tables, so a new entry still needs its own CreateTable call in BackupTables, and the comment says so. A test should fill all six live tables, call BackupTables twice, and check that each backup table matches its live table in row count and content. The second call is what pins down the emptying pass. Deleting a live row between the calls would also show that stale rows do not survive.

@@ -42,6 +42,12 @@
         /// the latest. UpdateDatabase records Count - 1 as the version after it runs.
         /// </summary>
         private List<UpdateDelegate> m_UpdateMethods = new List<UpdateDelegate>();
+        /// <summary>
+        /// Live tables that BackupTables snapshots. Each backup table is named "Back" plus the live
+        /// name; SQLite ignores letter case in table names, so insArea pairs with BackInsArea. A
+        /// new entry also needs its own CreateTable call in BackupTables.
+        /// </summary>
+        private static readonly string[] m_SnapshotTables = { "insActivity", "insArea", "insItem", "insItemDef", "insNote", "Inspection" };
 
         /// <summary>
         /// Order matters: the file must exist before CreateDatabase and the SyncWorker receive its
@@ -346,33 +352,17 @@
                     // Do nothing here. If it errors, then the column is already there!
                 }
                 // Clear tables
-                string SqlStr = "DELETE FROM BackInsActivity";
                 // Emptying the tables first keeps repeated snapshots from piling up duplicate
                 // rows.
-                db.Execute(SqlStr);
-                SqlStr = "DELETE FROM BackInsArea";
-                db.Execute(SqlStr);
-                SqlStr = "DELETE FROM BackInsItem";
-                db.Execute(SqlStr);
-                SqlStr = "DELETE FROM BackInsItemDef";
-                db.Execute(SqlStr);
-                SqlStr = "DELETE FROM BackInsNote";
-                db.Execute(SqlStr);
-                SqlStr = "DELETE FROM BackInspection";
-                db.Execute(SqlStr);
+                foreach (string TableName in m_SnapshotTables)
+                {
+                    db.Execute("DELETE FROM Back" + TableName);
+                }
                 // Populate with data
-                SqlStr = "INSERT INTO BackInsActivity SELECT * FROM insActivity";
-                db.Execute(SqlStr);
-                SqlStr = "INSERT INTO BackInsArea SELECT * FROM insArea";
-                db.Execute(SqlStr);
-                SqlStr = "INSERT INTO BackInsItem SELECT * FROM insItem";
-                db.Execute(SqlStr);
-                SqlStr = "INSERT INTO BackInsItemDef SELECT * FROM insItemDef";
-                db.Execute(SqlStr);
-                SqlStr = "INSERT INTO BackInsNote SELECT * FROM insNote";
-                db.Execute(SqlStr);
-                SqlStr = "INSERT INTO BackInspection SELECT * FROM Inspection";
-                db.Execute(SqlStr);
+                foreach (string TableName in m_SnapshotTables)
+                {
+                    db.Execute("INSERT INTO Back" + TableName + " SELECT * FROM " + TableName);
+                }
             }
         }
         /// <summary>
